The environment checks always run with random_after_no fixed at 2, so nothing shows that this setting actually moves the point where random_after mode stops following the sequence. At level 3 the test only checks that the sky came from the list. That check would also pass if the threshold were ignored, or if the level were compared against a hard-coded number.

I want the environment scenes to take a chosen threshold, and new cases that show both sides. Under a raised threshold, level 3 and level 4 must follow the sequence exactly. Under a lowered threshold, the same level 3 must fall back to a random pick from the list.

The environment helper builds a scene with a player, a tagged env object, three skies with three ambient colours, and a light. It sets the mode and the sequence, and it always sets random_after_no to 2. Every random_after case in the existing environment test therefore runs against the same threshold. Level 1 with {0,2} follows the sequence and gives sky 2. Level 3 with {0,2,2,2} is past 2, so the test accepts any sky from the list. The threshold is the one value in that mode that decides which branch runs, and the tests never vary it.

That leaves a real gap. The level-3 check only proves that the sky is one of the three and that the ambient colour matches it. The sequence at index 3 says sky 2, which is also one of the three, so a script that ignored random_after_no and always followed the sequence would pass. A script that compared level_no with a fixed 2 instead of the field would pass as well. The only way to tell these apart is to move the threshold and watch the pick change with it.

I will give the helper an optional last parameter, random_after, that defaults to 2, and assign it to meta.random_after_no inside the build lambda. The default keeps every existing call exact: the three random_after calls and the public_seq and random calls still get 2, as they do now. The lambda already captures mode and sequence from the helper's parameters, so capturing one more follows the same pattern. I prefer this to a second helper or to setting the field on the returned meta afterwards. The pick probably happens while play.scene loads, so a value set after the helper returns would come too late. The helper's comment already explains that level_no is set beforehand for the same reason.

The new fact raises the threshold to 5 and asks for level 3 with {0,1,1,0}. If the level is compared with the field, level 3 is no longer past it, and the script should read index 3 of the sequence, which is 0. That is a sky the sequence-following path gives and the old level-3 data never did. It is also a different answer from the one a hard-coded threshold of 2 would force, since that would make the pick random. I assert the exact sky, the ambient light, the light colour and the 0.00025 fog density. All four match what the existing level-1 case shows for the sequence-following branch.

Then level 4 with {0,1,1,0,2} under the same threshold should read index 4, which is sky 2. This shows the sequence is still followed at a second level, though index 4 is again the last entry, as index 3 is in {0,1,1,0}. Under the present helper, level 4 with threshold 2 would be random, so the exact assertion only holds when the threshold parameter reaches the script.

For the other side, the same level 3 and {0,1,1,0} run with the threshold lowered to 1. Now level 3 is past it again, so only list membership and a matching ambient light and light colour can be asserted. I use IndexOf in the same way as the existing cases: -1 would make the colour lookup throw, so the membership check is built in. I deliberately avoid levels that equal the threshold. The existing comments only say that level 3 is "past" 2, and whether the script uses greater-than or greater-or-equal is not something I want the test to guess. Levels 3 and 4 against 5, and level 3 against 1, are on the same side under either reading.

For a worked example, take level 3 with {0,1,1,0}. Today the helper can only run it with random_after_no 2, and the sky could be any of the three. With the new parameter at 5, the sky must be skyboxes[0], and the ambient light and light must be black with alpha 1, ambient_color[0]. At 1 it is random again. Level 4 with {0,1,1,0,2} at 5 must give skyboxes[2] and the green colour on the light.

In the existing test I pass 2 explicitly to the level-3 call. The value does not change, but the comment there names random_after_no 2, and the call now shows that number next to the new fact that moves it. I keep the comment's wording, since it stays true. The file header lists what the environment checks cover, so I extend that sentence to mention the threshold and reflow the lines around it. The helper's comment gains a sentence noting that the threshold defaults to 2.

Nothing else in the file depends on the helper's signature. It is static and private to the test class, and an optional trailing parameter keeps the existing calls compiling unchanged. No check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks single scripts in small scenes. It covers a ring board's score by hit point and a skeet's
  * fixed score, the tester stepping a health bar, waypoint paths that loop or turn back, the
- * environment picking sky, light and fog by mode and level, the health label, and fades that run
- * on a curve. Scenes built through play.scene run with timeScale 1 and keep saved values, and
+ * environment picking sky, light and fog by mode, level and the random_after_no threshold, the
+ * health label, and fades that run on a curve. Scenes built through play.scene run with
+ * timeScale 1 and keep saved values, and
  * objects made inside the build lambdas are read back after the load.
  */
 using UnityEngine;
@@ -88,10 +89,11 @@
 		Assert.Equal(expected,visited);
 	}
 
-	static env_start_meta environment(env_start_meta.start_effects mode, int level, int[] sequence)
+	static env_start_meta environment(env_start_meta.start_effects mode, int level, int[] sequence, int random_after = 2)
 	{
 		// meta is set by the build lambda during play.scene's load, and level_no is set beforehand
-		// because the pick depends on the level.
+		// because the pick depends on the level. random_after goes to random_after_no and stays 2
+		// unless a case moves it.
 		env_start_meta meta = null;
 		GameManager.level_no = level;
 		play.scene(() => {
@@ -107,7 +109,7 @@
 			meta.dir_light = new GameObject("light").AddComponent<Light>();
 			meta.start_effects_type = mode;
 			meta.public_seq_array = sequence;
-			meta.random_after_no = 2;
+			meta.random_after_no = random_after;
 		});
 		return meta;
 	}
@@ -125,7 +127,7 @@
 
 		// At level 3, past random_after_no 2, the pick is random, so only the sky and the ambient
 		// colour must match.
-		meta = environment(env_start_meta.start_effects.random_after,3,new int[] {0,2,2,2});
+		meta = environment(env_start_meta.start_effects.random_after,3,new int[] {0,2,2,2},2);
 		// IndexOf gives -1 for a sky not in the list, and indexing with -1 throws, so this also
 		// checks that the sky came from the list.
 		int index = System.Array.IndexOf(meta.skyboxes,RenderSettings.skybox);
@@ -148,6 +150,32 @@
 		// In random mode the fog takes the ambient colour of the picked sky.
 		Assert.Equal(meta.ambient_color[index],RenderSettings.fogColor);
 		Assert.Equal(0.00025f,RenderSettings.fogDensity);
+	}
+
+	[Fact]
+	public void the_random_after_threshold_moves_with_random_after_no()
+	{
+		// With random_after_no raised to 5, level 3 is not past it, so the sequence still decides:
+		// {0,1,1,0} gives sky 0, the entry at index 3, with its colour on the ambient light and the
+		// light and fog density 0.00025, as at level 1.
+		env_start_meta meta = environment(env_start_meta.start_effects.random_after,3,new int[] {0,1,1,0},5);
+		Assert.Same(meta.skyboxes[0],RenderSettings.skybox);
+		Assert.Equal(meta.ambient_color[0],RenderSettings.ambientLight);
+		Assert.Equal(meta.ambient_color[0],meta.dir_light.color);
+		Assert.Equal(0.00025f,RenderSettings.fogDensity);
+
+		// Level 4 is still under 5 and takes the entry at index 4, sky 2.
+		meta = environment(env_start_meta.start_effects.random_after,4,new int[] {0,1,1,0,2},5);
+		Assert.Same(meta.skyboxes[2],RenderSettings.skybox);
+		Assert.Equal(meta.ambient_color[2],RenderSettings.ambientLight);
+		Assert.Equal(meta.ambient_color[2],meta.dir_light.color);
+
+		// The same level 3 and sequence with random_after_no lowered to 1 is past it again, so the
+		// pick is random and only has to come from the list, with matching colours.
+		meta = environment(env_start_meta.start_effects.random_after,3,new int[] {0,1,1,0},1);
+		int index = System.Array.IndexOf(meta.skyboxes,RenderSettings.skybox);
+		Assert.Equal(meta.ambient_color[index],RenderSettings.ambientLight);
+		Assert.Equal(meta.ambient_color[index],meta.dir_light.color);
 	}
 
 	[Fact]
